A map point's latitude/longitude is worked out when the point is built and never again. Once the point is given another local offset or reference, it still reports the old geodetic place, and nothing watching it hears that its position or heading changed. The geodetic position should follow every move, and changes of offset, reference, latitude/longitude and heading should be announced like a changed description. A latitude/longitude passed in at construction must stand until the offset itself changes. It should also be possible to change offset and reference together without announcing an in-between place.

The point holds its position twice: as a local offset from a geodetic reference, and as a latitude/longitude. The constructors bring the two into agreement, or accept a geodetic value from the caller. After that nothing keeps them together. The Location setter stores the offset and does no more, the Reference setter does the same, and LatLongLocation simply returns its field. The comments on both properties admit as much.

This matters because LatLongLocation is read as a real answer. One caller takes the latitude of a captured point, converts it from radians to degrees and stores it as a point of its own, and the cursor shape hands the geodetic value straight to the map. If the point has moved since construction, both receive the place where it was born.

A concrete case shows the size of the error. I build a colour marker with a null location and a reference R. The null becomes the origin, so the derived latitude/longitude is R itself. Then I assign a Location 100 to the north, which I take to be metres. Today Location reports 100 north and LatLongLocation still reports R. With the new setter the conversion runs again, and the latitude rises by roughly 0.000016 radians, or about 0.0009 degrees. The two descriptions then name the same spot.

The second half of the gap is notification. Neither position setter raises PropertyChanged, and the heading setter does not either, so a binding on any of them shows its first value until something else forces a refresh. Heading belongs with position here: the board derives its map rotation from a point's heading, and a moving point normally changes both. I leave the other silent properties alone, because they say nothing about where a point is or which way it faces.

I want one path for every move, so both setters go through a public MoveTo that takes an offset and a reference. There is a reason for the method beyond tidiness. When a point is moved onto another reference, both values change, and two separate assignments pass through a state that pairs the new reference with the old offset. Until now that state was harmless because nobody was told of it. Once the setters notify, a subscriber would be sent to a place the point never occupied. MoveTo stores both values first and announces the result once.

The alternative is to drop the geodetic field and convert on every read. That would be shorter, but it cannot represent a point that was built with a latitude/longitude and no local offset, which the image constructor allows. It would also discard a geodetic value that a caller supplied deliberately. A cached value with a stale marker, converted on the next read, is another option, but then a getter changes state, and a notification would have to go out before I know whether the geodetic value differs. Converting at the time of the move costs one conversion per change and keeps the getter plain.

The supplied value needs a rule, and I record its origin in latLongSupplied. A latitude/longitude passed to a constructor is absolute, so choosing another reference does not move the point in the world, and the value stands. A new offset is different: the caller is saying the point has gone elsewhere, and the supplied value no longer describes it. From then on the position is derived, and later reference changes affect it as they would for any other derived point.

Take a point built with offset A, reference R and a supplied position S. Setting Reference to Q leaves LatLongLocation at S, today and afterwards. Setting Location to B also leaves S today; under the new rule it gives the conversion of B against Q. Changing Reference once more then converts B against the newest reference. If the offset is assigned again with an equal value, nothing counts as moved and S is kept.

A null offset is the next edge. The Location setter accepts null now and must go on accepting it. There is nothing to convert in that case, so RefreshLatLong returns early and the last known geodetic position remains, which is also what a reader gets today. Location still announces that it became null. The next non-null offset counts as a change and brings the geodetic value up to date.

The constructors must keep their current results. Both call the same derivation helper, and it reads Location.Value just as they do, so an image point with neither an offset nor a geodetic position still fails with InvalidOperationException. The colour marker still replaces null with the origin before the conversion. The conversion chain is the same one through ECEF, so freshly built points report the same coordinates as before.

For comparison I use Nullable.Equals and the value's own Equals, because I do not want to assume that these types define equality operators. I store the assigned values even when they compare equal, so the getters return exactly what was given. If either type's Equals turns out to apply a tolerance, very small moves would be stored but not converted; that still has to be checked. For the heading, the ordinary lifted comparison on double? is enough, and it matches how the other notifying setters are written.

Order inside MoveTo matters too. All three fields are settled before the first event, so a handler reacting to Location can read LatLongLocation and find the new place rather than the old one. Each name is raised only if its own value differs: a plain offset move raises Location and, in the normal case, LatLongLocation, but not Reference. A handler that moves the point again from inside the event sees consistent fields as well, since the remaining notifications carry only names and readers fetch current values.

The visible differences for existing callers are the fresh geodetic value and the additional events. Code that switches on the property name will not notice the events, but a subscriber that redraws on any PropertyChanged will do more work when points move often, so the board's handlers are worth checking. The default path of OnPropertyChanged passes beginInvoke as false, so handlers probably run on the thread that moves the point. Anything that moves points off the UI thread deserves the same look.

Tests should pin down these rules: after a Location change, LatLongLocation equals that of a new point built from the same offset and reference; a reference change moves a derived position but not a supplied one; an offset change replaces a supplied one; null keeps the last value. For events, a MoveTo that changes both values should raise Location, Reference and LatLongLocation once each, with the final state already readable in the first handler. Repeating the same call should raise nothing, and so should assigning an unchanged heading.

@@ -2,9 +2,11 @@
  * A map point is drawn either as a coloured marker of a fixed size or as an image with an optional
  * selection image. Its position is kept twice: as a local tangent plane offset from a geodetic
  * reference, and as a latitude/longitude. Both constructors fix the identity, size and images, and
- * they derive the geodetic position from the local one when none is passed. Only Description,
- * EditingDescription and Selected raise PropertyChanged. Caption stores nothing itself and reads
- * and writes Description.
+ * they derive the geodetic position from the local one when none is passed. Moving the point later,
+ * through Location, Reference or MoveTo, derives it again, except that a latitude/longitude passed
+ * to a constructor stands until the local offset itself changes. Description, EditingDescription,
+ * Selected, Location, Reference, LatLongLocation and HeadingInDegree raise PropertyChanged. Caption
+ * stores nothing itself and reads and writes Description, whose setter notifies for both.
  */
 using Melmevo.Geodetics;
 using Melmevo.Utilities;
@@ -37,6 +39,11 @@
         private LocalTangentPlane? location;
         private Geodetic reference;
         private Geodetic? latLongLocation;
+        /// <summary>
+        /// True while latLongLocation is the value a caller passed to a constructor, false once it
+        /// has been derived from location and reference.
+        /// </summary>
+        private bool latLongSupplied;
         private bool editingDescription;
         private Brush colour;
         private Point? labelOffset;
@@ -87,11 +94,11 @@
             if (this.location == null)
                 this.location = new LocalTangentPlane(0, 0, 0);
 
-            // Derived by converting the local offset to ECEF relative to the reference and then to
-            // geodetic, both through the EGM96 conversions; for a null location this yields the
+            // For a null location, replaced by the origin above, the derivation yields the
             // reference point itself.
-            if (latLongLocation == null)
-                this.latLongLocation = Location.Value.ToEcefEGM96(this.reference).ToGeodeticEGM96();
+            latLongSupplied = latLongLocation != null;
+            if (!latLongSupplied)
+                this.latLongLocation = DeriveLatLong();
             this.rotationAngle = rotationAngle;
         }
 
@@ -123,8 +130,11 @@
             this.headingInDegree = headingInDegree;
             movable = labelMovable;
 
-            if (latLongLocation == null)
-                this.latLongLocation = Location.Value.ToEcefEGM96(this.reference).ToGeodeticEGM96();
+            // Throws InvalidOperationException when neither a location nor a geodetic position is
+            // given, because there is nothing to place the image by.
+            latLongSupplied = latLongLocation != null;
+            if (!latLongSupplied)
+                this.latLongLocation = DeriveLatLong();
         }
         #endregion
 
@@ -152,6 +162,72 @@
         protected void ClearPropertyChanged()
         {
             PropertyChanged = null;
+        }
+
+        #endregion
+
+        #region [ Position ]
+
+        /// <summary>
+        /// Moves the point to a local offset and the reference that offset is measured from, in one
+        /// step. Prefer it to setting Reference and Location one after the other when both change:
+        /// between two separate assignments the old offset is paired with the new reference, and
+        /// subscribers would be told about a place the point never occupied.
+        /// </summary>
+        /// <param name="location">The new offset; null leaves LatLongLocation at its last value.</param>
+        /// <param name="reference">The geodetic origin of the offset.</param>
+        public void MoveTo(LocalTangentPlane? location, Geodetic reference)
+        {
+            bool locationChanged = !Nullable.Equals(this.location, location);
+            bool referenceChanged = !this.reference.Equals(reference);
+
+            // Stored even when they compare equal, so the getters return exactly what was assigned.
+            this.location = location;
+            this.reference = reference;
+
+            bool latLongChanged = RefreshLatLong(locationChanged, referenceChanged);
+
+            // Raised only once all three fields are settled, so that a handler for any one of them
+            // reads a consistent position from the others.
+            if (locationChanged)
+                OnPropertyChanged(nameof(Location));
+
+            if (referenceChanged)
+                OnPropertyChanged(nameof(Reference));
+
+            if (latLongChanged)
+                OnPropertyChanged(nameof(LatLongLocation));
+        }
+
+        /// <summary>
+        /// Brings latLongLocation in line with location and reference after a move, and returns
+        /// whether its value is different from before.
+        /// </summary>
+        private bool RefreshLatLong(bool locationChanged, bool referenceChanged)
+        {
+            // Without a local offset there is nothing to derive from; the last position stays.
+            if (location == null)
+                return false;
+
+            // A supplied position is absolute: another reference does not move it, but another
+            // offset does.
+            if (!locationChanged && (!referenceChanged || latLongSupplied))
+                return false;
+
+            Geodetic? previous = latLongLocation;
+            latLongLocation = DeriveLatLong();
+            latLongSupplied = false;
+
+            return !Nullable.Equals(previous, latLongLocation);
+        }
+
+        /// <summary>
+        /// Converts the local offset to ECEF relative to the reference and then to geodetic, both
+        /// through the EGM96 conversions. Location must not be null.
+        /// </summary>
+        private Geodetic? DeriveLatLong()
+        {
+            return Location.Value.ToEcefEGM96(reference).ToGeodeticEGM96();
         }
 
         #endregion
@@ -234,28 +310,30 @@
         }
 
         /// <summary>
-        /// Setting this neither notifies nor recomputes latLongLocation, so LatLongLocation keeps
-        /// the value from construction.
+        /// Setting another offset derives LatLongLocation again, even when that was passed to the
+        /// constructor. Setting null keeps the last LatLongLocation.
         /// </summary>
         public LocalTangentPlane? Location
         {
             get => location;
-            set
-            {
-                location = value;
-            }
+            set => MoveTo(value, reference);
         }
 
         public object Tag { get; set; }
 
         /// <summary>
-        /// Changing the reference likewise leaves LatLongLocation untouched.
+        /// Changing the reference keeps the local offset, so a derived LatLongLocation moves with
+        /// it, while one passed to the constructor stays where it is.
         /// </summary>
         public Geodetic Reference
         {
             get => reference;
-            set => reference = value;
-        }
+            set => MoveTo(location, value);
+        }
+
+        /// <summary>
+        /// Follows Location and Reference; it cannot be set directly after construction.
+        /// </summary>
         public Geodetic? LatLongLocation => latLongLocation;
 
         public bool ShowOnlyWhenWithinTheBoundsOfOtherShapes => showOnlyWhenWithinTheBoundsOfOtherShapes;
@@ -265,7 +343,14 @@
         public double? HeadingInDegree
         {
             get => headingInDegree;
-            internal set => headingInDegree = value;
+            internal set
+            {
+                if (headingInDegree != value)
+                {
+                    headingInDegree = value;
+                    OnPropertyChanged(nameof(HeadingInDegree));
+                }
+            }
         }
 
         public InterpolatableTime OccuredAt { get; set; }
